The base plate strip bending equation takes one strip moment and one effective width at a time. When a plate has several strips, each with its own moment and width, the caller has to run the equation for each, work out which strip governs, and ends up with every strip in the log instead of the deciding one.

Let Calc accept the moments and widths of several strips, with or without the times factor, and return the governing moment per unit width, logging only that strip. Hogging strips must count by magnitude, and undefined strips must not be hidden. Single-strip results stay as they are.

Both present forms of Calc handle exactly one strip. The scaled one computes TimesFactor * (M_strip / b_e), the plain one computes M_strip / b_e, and each writes its formula when IsLogginActive() is true. Neither can say which of several strips decides the design. A caller with three strips has to call three times and compare the returned numbers, and with logging active each of those calls goes to the log, whether or not the strip matters.

The choice of strip belongs here because it has to be made on the quotient, not on the inputs. Take moments 6000, 9000 and 4000 on widths 150, 200 and 80 with factor 1. Today three separate calls return 40, 45 and 50. The third strip governs although its moment is the smallest, so a caller who picks the largest moment first and then calls Calc gets 45 and is too low. With the new form, one call with the two arrays returns 50 and logs only 4000 over 80.

I add this as further overloads of Calc instead of a separately named method. The operation is the same one, applied to a set, and the array parameters cannot be confused with the existing double parameters, so calls that pass plain numbers keep binding to the methods they use now. I mirror the existing pair: one overload with TimesFactor, and one without that passes 1, just as the plain single-strip form already hands 1 to WriteToLog. I could make the single-strip methods go through the array version, but that would allocate arrays for the common case and gain nothing.

Sign needs a decision. Nothing in the division prevents a negative M_strip, and a plain maximum would quietly drop a hogging strip. With moments 6000 and -9000 on widths 150 and 200, the quotients are 40 and -45. A plain maximum gives 40, while the strip that loads the plate hardest is the second. I therefore compare with Math.Abs and return the value with its sign, so the result is -45, or -67.5 with a factor of 1.5. A caller that only wants the magnitude can still take it. On a tie the first strip stays governing, which keeps the logged strip predictable.

Zero widths follow from what the comment in the scaled method already says: a zero b_e gives infinity, or NaN when the moment is also zero. Infinity takes care of itself, since its magnitude exceeds every finite number. NaN does not, because every comparison with it is false, so it would be skipped in a later position and would block all other strips in the first. I make it govern explicitly in any position and stop looking once it is found. The single-strip call returns NaN for such a strip today, and hiding it among healthy strips would be worse than passing it on.

Arrays bring one new kind of bad input: unequal lengths, or no strips at all. There is no sensible number to return for either, and a zero for an empty set would read as an unloaded plate. An ArgumentException is the honest answer, and it needs the System namespace, which also supplies Math. It concerns only the new overloads.

For the log I pass the governing strip's own moment, width and result to WriteToLog, so the arithmetic shown is consistent and the units are chosen exactly as for a single strip. The entry does not say that other strips were compared. I accept that, because putting free text into the formula depends on how the log renders it, which would have to be checked first. The comments at the top, on WriteToLog and on the zero-width case should mention the several-strip behaviour.

Tests should pin the 50 and -45 examples, the factor applied to the governing value, a 0 / 0 strip in first and in last position giving NaN, a zero width with a nonzero moment giving infinity, and the exception for empty or unequal arrays. One check that a one-element array equals the single-strip call guards against the two formulas drifting apart.

@@ -2,8 +2,10 @@
  * Divides a moment by a width to give a moment per unit width, optionally scaled by a factor, and
  * logs the formula when logging is active. The inputs and result are formatted as Moment, Length
  * and MomentPerLength values. Unlike the other equations here, it logs with an empty reference
- * string and EQuationPriority.Low.
+ * string and EQuationPriority.Low. Given several strips, it returns and logs only the one with the
+ * largest moment per unit width by magnitude.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using static General.Core.DoubleExtension;
@@ -16,7 +18,8 @@
         /// <summary>
         /// The DataType passed to ToSmartString controls how each value is displayed. If a value is
         /// given the wrong DataType, the log shows it in a unit that does not match the arithmetic,
-        /// even though the returned number is unaffected.
+        /// even though the returned number is unaffected. When several strips are compared, only the
+        /// values of the governing strip are passed in.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_strip, double b_e, double Result)
         {
@@ -45,7 +48,7 @@
         {
             // Example: M_strip = 6000 and b_e = 150 give 40 before the factor. With b_e = 0, the
             // double division yields infinity, or NaN if M_strip is also 0, rather than an
-            // exception.
+            // exception. Among several strips, such a strip governs.
             double m_eps = TimesFactor * (M_strip / b_e);
             if (IsLogginActive())
             {
@@ -69,5 +72,46 @@
             return m_eps;
         }
 
+        /// <summary>
+        /// Governing moment per unit width of several strips, where M_strip[i] acts on b_e[i]. The
+        /// strip with the largest magnitude governs and keeps its sign; on a tie the first one does.
+        /// An undefined result (0 / 0) governs over every number, so that the other strips do not
+        /// hide it.
+        /// </summary>
+        public static double Calc(double TimesFactor, double[] M_strip, double[] b_e)
+        {
+            if (M_strip.Length == 0 || M_strip.Length != b_e.Length)
+            {
+                throw new ArgumentException("At least one strip is required, each with one moment and one effective width.");
+            }
+
+            int governing = 0;
+            double m_eps = TimesFactor * (M_strip[0] / b_e[0]);
+            for (int i = 1; i < M_strip.Length && !double.IsNaN(m_eps); i++)
+            {
+                double m_eps_i = TimesFactor * (M_strip[i] / b_e[i]);
+                if (double.IsNaN(m_eps_i) || Math.Abs(m_eps_i) > Math.Abs(m_eps))
+                {
+                    governing = i;
+                    m_eps = m_eps_i;
+                }
+            }
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, M_strip[governing], b_e[governing], m_eps);
+            }
+
+            return m_eps;
+        }
+
+        /// <summary>
+        /// Governing strip without scaling; it is logged as factor 1.
+        /// </summary>
+        public static double Calc(double[] M_strip, double[] b_e)
+        {
+            return Calc(1, M_strip, b_e);
+        }
+
     }
 }
